The connection monitor's minute-by-minute refresh always records this process as online, so an exclusive state it has taken is silently lost at the next tick and others are no longer blocked. The refresh should keep a still-valid exclusive state until it is explicitly released.

The monitor's _run opens a commander and calls bbSYS_CONN.Update with enSTATE.online, whatever this process's row says at that moment. The refresh is meant to prove that the connection is alive, but it also acts as a request to change state. If the same process has stored exclusive, the next tick asks for online, and the exclusivity ends without anyone releasing it. Other connections then probably stop seeing a reason to be blocked, which defeats the purpose of the state.

I don't want to make Update itself refuse to go from exclusive to online, because an explicit call with online is the natural way to give exclusivity up, and that has to keep working. The distinction belongs to the periodic caller, so the refresh gets its own method, Refresh, and _run calls that. When our own row is exclusive, it writes only LAST_TIME. Reading the state and passing it back through Update would be shorter, but a release landing between the read and the write would be overwritten with exclusive, and every later tick would then preserve it.

Three conditions guard the preserving path. IsMe keeps a reused row with another ID out of it. IsExclusive should also reject an expired timestamp, so a process that was suspended too long does not revive a claim others may already have treated as lapsed; I still have to check its window. IsBlocked covers two connections both holding exclusive: the refresh then falls through to Update, as it does today. An exclusive state taken between the read and that fallback can still be overwritten, as it can now.

With our row at exclusive and a fresh LAST_TIME, a tick currently requests online; with Refresh, STATE is not written and only the time moves. With a row at online, or no row at all, both versions request online. A test should pin down those cases, plus an expired exclusive row, and an explicit online followed by a tick, which must stay online. The connections form loads these rows and shows an active count, so a holder now keeps appearing as exclusive there, and the count probably leaves it out for as long as it holds.

@@ -212,6 +212,27 @@
             }
         }
 
+        /// <summary>
+        /// Periodic heartbeat. An exclusive state that this connection still holds is kept and only
+        /// its time is renewed; STATE is not written, so a release made meanwhile is not undone.
+        /// In every other case the connection is stored as online through Update.
+        /// </summary>
+        public static void Refresh(bbDBCommander cmd)
+        {
+            string conn_name = bbSYS_CONN.Current_CONN_NAME;
+            string conn_id = bbSYS_CONN.Current_CONN_ID;
+
+            bbSYS_CONN? conn = bbSYS_CONN.AllreadyExists(cmd, conn_name, conn_id);
+            if (conn != null && conn.IsMe(conn_name, conn_id) && conn.IsExclusive && !IsBlocked(cmd))
+            {
+                conn.LAST_TIME = DateTime.UtcNow;
+                cmd.Update(conn, new string[] { "LAST_TIME" }, bbDBUpdateMode.Ignore);
+                return;
+            }
+
+            Update(cmd, enSTATE.online);
+        }
+
         public static bbSYS_CONN[] Load(bbDBCommander cmd)
         {
             bbDBSelectParams sp = new bbDBSelectParams(false, true);
@@ -280,7 +301,7 @@
 
             using (var cmd = db.CreateCommander())
             {
-                bbSYS_CONN.Update(cmd, bbSYS_CONN.enSTATE.online);
+                bbSYS_CONN.Refresh(cmd);
             }
         }
 
